Some COM events pass arguments by reference so that the sink can answer, such as a cancel flag. Today a handler can assign an element of `Arguments`, but the new value never reaches the caller, so such events can be watched but not answered. A handler's assignment to a by-reference boolean, common integer or floating-point number, string or variant should arrive in the caller's memory, and handlers need a way to ask which arguments accept an answer. By-value arguments, argument order and `Result` must keep working as they do now. Object references can wait.

`Invoke` turns the caller's argument block into a managed array, wraps it in a `DispatchEventArgs`, calls `OnEvent` and then reads only `eventArgs.Result`. Nothing looks at `Arguments` again once the handlers return. The array is a set of copies, so an element that a handler assigns changes managed memory and nothing else.

That is a real hole for a connection point sink. Plenty of event interfaces have no return value and instead pass a pointer the sink is meant to fill in, the classic case being a boolean cancel flag. The variant then carries `VT_BYREF` along with the base type, and its data field holds an address in the caller's memory. `Marshal.GetObjectsForNativeVariants` follows that address when reading, so the handler sees a plain `bool` and has no hint that it could have replied.

Take one argument of type `VT_BYREF | VT_BOOL` whose target holds 0. The handler receives `false` in `Arguments[0]` and assigns `true`. Under the present lines the target still holds 0 when `Invoke` returns, and the caller goes ahead as if nobody had objected. Under the new lines the target holds -1, which is how Automation spells true, and the caller sees the veto.

`Result` is no substitute. It goes to the single result variant, which a caller may not even supply, and an event with several by-reference arguments needs an answer per argument. I also don't want a separate list of replies beside `Arguments`, because assigning the element is what a handler author would try first, and the array is already mutable and shared between handlers. Keeping it means the last assignment wins and later handlers see earlier ones, which suits an event.

I need to know which elements a handler touched, since writing everything back would rewrite strings and variants nobody changed. A shallow clone of the array taken before the event settles it: if an element is still the same reference, it was not assigned. Values arrive boxed, so assigning an equal value normally makes a new box and causes one harmless write of the same content. Comparing with `Equals` would save that write but brings in whatever equality the argument objects define, and I prefer a plain reference test.

The write itself cannot go through `Marshal.GetNativeVariantForObject` on the argument slot. That call fills in a variant, whereas here the variant must stay as it is and the memory it points to must change. So I read the type from the start of the slot, take the pointer from offset 8, and store according to the base type. Slots are 8 bytes plus two pointers wide, which makes 16 bytes in a 32-bit process and 24 in a 64-bit one, and the offset for each index has to follow that.

For the numbers and the boolean, `Convert` gives sensible leniency: an enum or an `int` assigned to a 16-bit argument works if it fits, and null becomes zero or false. A value that cannot be converted throws out of `Invoke`, which I think is better than silently dropping an answer the handler meant to give. Elements are written in index order, so an earlier reply may already be in place when a later one fails. I accept that, because the call as a whole has failed.

Strings and variants own memory, so they need more care. For `VT_BSTR` I allocate the new string first, then free the old one and store the new pointer, so a failed allocation leaves the caller's string intact. Null is stored as a null pointer, which Automation treats as an empty string. For `VT_VARIANT` the old content has to be released before it is overwritten, and the framework's `Marshal` class has no direct call for that, so I import `VariantClear` from oleaut32. After the clear the slot is a valid empty variant even if the following conversion throws.

I leave interface pointers out on purpose, along with arrays, dates and the rarer numeric types. Replacing an interface pointer brings reference counting and a choice of which interface to hand over, and that deserves its own thought. Assignments to those arguments are ignored, just as every assignment is today. What matters is that a handler can find this out beforehand, which is why `IsWritable` answers whether an assignment will actually reach the caller, not merely whether the argument is by reference.

A second example shows the mixed case. Suppose slot 0 is `VT_BYREF | VT_BSTR` pointing to "a" and slot 1 is a `VT_I4` holding 3, and a handler assigns "b" and 4. Today both assignments are lost. With the change the caller's string becomes "b", the integer in the argument block stays 3, and `IsWritable` gives true for 0 and false for 1. Indexes keep the existing last-first order, so slot 0 is still the final argument of the call.

On compatibility, the public constructor of `DispatchEventArgs` keeps its signature. That matters because `ViewEventArgs` derives from it and `ViewEvents` builds those objects from `e.Arguments[0]` cast to `int`. An instance built directly carries no by-reference information, so `IsWritable` returns false for every index, including ones out of range. That is also the honest answer there, since a freshly built object has no connection to the caller's memory.

One visible difference remains: a handler that happened to scribble over `Arguments` for its own use now alters the caller's data when the argument is by reference. I consider that the meaning such an assignment should always have had, and the known subclasses only appear to read the array. It is probably worth a quick look through other handlers before relying on this. The comment on `Arguments` now spells out the rule.

I do the copying before `Result` is read. If a conversion fails, the call fails without a result variant having been filled in that the caller might never release. When no handler assigns anything, the loop finds every element unchanged, no caller memory is written, and `Result` proceeds exactly as before. A call without arguments skips the whole step, because `args` is null there.

Tests should build native argument blocks by hand and call `Invoke` through the interface. They should pin the boolean becoming -1, an untouched argument keeping its bytes, a by-value argument ignoring an assignment, string and variant replacement, and null for a string. One case needs the by-reference argument in slot 1 or later, since an error in the slot width cannot show at index 0, and it should run in both 32-bit and 64-bit processes. A last case should check that an unconvertible value makes the call fail.

@@ -3,7 +3,8 @@
  * into a .NET Event. The constructor finds the connection point for the given interface ID on the
  * container, advises this object and keeps the cookie; Dispose or the finalizer later unadvises
  * with that cookie. COM calls IDispatch.Invoke, which packs the DISPID and arguments into
- * DispatchEventArgs, raises Event and writes back any Result a handler set. ICustomQueryInterface
+ * DispatchEventArgs, raises Event, then copies by-reference arguments a handler assigned and any
+ * Result it set back to the caller. ICustomQueryInterface
  * makes the object answer as IDispatch for both IDispatch and the advised interface ID.
  */
 using System;
@@ -26,7 +27,18 @@
 
         public int DispId { get; }
 
+        /// <summary>
+        /// A handler answers a by-reference argument by assigning its element; Invoke copies the new
+        /// value to the caller if IsWritable is true for that index and ignores it otherwise.
+        /// </summary>
         public object[] Arguments { get; }
+
+        internal bool[] Writable { get; set; } = Array.Empty<bool>();
+
+        /// <summary>
+        /// Tells whether a value assigned to Arguments[index] reaches the caller.
+        /// </summary>
+        public bool IsWritable(int index) => index >= 0 && index < Writable.Length && Writable[index];
 
         /// <summary>
         /// A handler sets this; Invoke copies it into the caller's result VARIANT, and a null
@@ -48,6 +60,11 @@
     public class DispatchEvents : IDispatch, ICustomQueryInterface, IDisposable
     {
         public event EventHandler<DispatchEventArgs> Event;
+
+        // A VARIANT is an 8-byte header, starting with the type, followed by two pointer-sized fields.
+        private const int VariantDataOffset = 8;
+
+        private static readonly int VariantSize = VariantDataOffset + 2 * IntPtr.Size;
 
         private bool _disposedValue = false;
 
@@ -143,9 +160,20 @@
             // IDispatch stores arguments last-first in rgvarg, so Arguments[0] is the last
             // argument of the call.
             var args = pDispParams.cArgs > 0 ? Marshal.GetObjectsForNativeVariants(pDispParams.rgvarg, pDispParams.cArgs) : null;
+            var received = (object[])args?.Clone();
             var eventArgs = new DispatchEventArgs(dispIdMember, args);
+            if (args != null)
+            {
+                eventArgs.Writable = GetWritable(pDispParams.rgvarg, args.Length);
+            }
 
             OnEvent(this, eventArgs);
+
+            if (args != null)
+            {
+                WriteAssignedArguments(pDispParams.rgvarg, received, args);
+            }
+
             var result = eventArgs.Result;
 
             // A caller that wants no result passes a null pointer, and Result is then ignored.
@@ -177,5 +205,118 @@
         }
 
         #endregion
+
+        [DllImport("oleaut32.dll")]
+        private static extern int VariantClear(IntPtr pvarg);
+
+        private static bool[] GetWritable(IntPtr variants, int count)
+        {
+            var writable = new bool[count];
+            for (var i = 0; i < count; i++)
+            {
+                writable[i] = GetByRefTarget(IntPtr.Add(variants, i * VariantSize), out _) != IntPtr.Zero;
+            }
+
+            return writable;
+        }
+
+        private static void WriteAssignedArguments(IntPtr variants, object[] received, object[] current)
+        {
+            for (var i = 0; i < current.Length; i++)
+            {
+                // The same reference means no handler assigned this element.
+                if (ReferenceEquals(received[i], current[i]))
+                    continue;
+
+                var target = GetByRefTarget(IntPtr.Add(variants, i * VariantSize), out var type);
+                if (target != IntPtr.Zero)
+                {
+                    WriteByRef(target, type, current[i]);
+                }
+            }
+        }
+
+        // Returns the caller's memory behind a by-reference argument, or zero if the argument is
+        // passed by value or has a type WriteByRef does not handle. Keep both switches in step.
+        private static IntPtr GetByRefTarget(IntPtr variant, out VarEnum type)
+        {
+            var fullType = (VarEnum)Marshal.ReadInt16(variant);
+            type = fullType & ~VarEnum.VT_BYREF;
+            if (type == fullType)
+                return IntPtr.Zero;
+
+            switch (type)
+            {
+                case VarEnum.VT_BOOL:
+                case VarEnum.VT_UI1:
+                case VarEnum.VT_I2:
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                case VarEnum.VT_I8:
+                case VarEnum.VT_R4:
+                case VarEnum.VT_R8:
+                case VarEnum.VT_BSTR:
+                case VarEnum.VT_VARIANT:
+                    return Marshal.ReadIntPtr(variant, VariantDataOffset);
+
+                default:
+                    return IntPtr.Zero;
+            }
+        }
+
+        private static void WriteByRef(IntPtr target, VarEnum type, object value)
+        {
+            switch (type)
+            {
+                case VarEnum.VT_BOOL:
+                    // VARIANT_TRUE is -1.
+                    Marshal.WriteInt16(target, (short)(Convert.ToBoolean(value) ? -1 : 0));
+                    break;
+
+                case VarEnum.VT_UI1:
+                    Marshal.WriteByte(target, Convert.ToByte(value));
+                    break;
+
+                case VarEnum.VT_I2:
+                    Marshal.WriteInt16(target, Convert.ToInt16(value));
+                    break;
+
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
+                    Marshal.WriteInt32(target, Convert.ToInt32(value));
+                    break;
+
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                    Marshal.WriteInt32(target, unchecked((int)Convert.ToUInt32(value)));
+                    break;
+
+                case VarEnum.VT_I8:
+                    Marshal.WriteInt64(target, Convert.ToInt64(value));
+                    break;
+
+                case VarEnum.VT_R4:
+                    Marshal.Copy(new[] { Convert.ToSingle(value) }, 0, target, 1);
+                    break;
+
+                case VarEnum.VT_R8:
+                    Marshal.Copy(new[] { Convert.ToDouble(value) }, 0, target, 1);
+                    break;
+
+                case VarEnum.VT_BSTR:
+                    // The caller owns the new string; the one it replaces has to be freed here.
+                    var text = Marshal.StringToBSTR(value?.ToString());
+                    Marshal.FreeBSTR(Marshal.ReadIntPtr(target));
+                    Marshal.WriteIntPtr(target, text);
+                    break;
+
+                case VarEnum.VT_VARIANT:
+                    VariantClear(target);
+                    Marshal.GetNativeVariantForObject(value, target);
+                    break;
+            }
+        }
     }
 }
